SoundspaceVolumeSync accepts negative volumes. UpdateVolume with a negative value leaves the group volume below zero while every device is floored at 0. The next change is then measured from that negative value, so devices overshoot the requested level. A VolumeMessage carrying a negative value is also stored on the device as is. Negative volumes should be treated as 0 in both paths, so the group and device volumes stay consistent.

UpdateVolume computes volDiff as newVol minus the current Volume, stores newVol as the group volume, and shifts each device by volDiff with a floor of 0. Only the devices get the floor. The group value is taken exactly as passed in. Take a group at 25 with devices at 10, 25 and 18. A call with -5 gives a difference of -30. The group becomes -5 and every device is floored to 0. A later call with 10 then gives a difference of 15, measured from -5. The devices end up at 15, 15 and 15 while the group says 10. The group value is meant to be the loudest device's volume, and here it no longer is.

The fix is to clamp the request to 0 before working out the difference. With the same start, -5 becomes 0. The difference is -25, the group is 0 and the devices are 0, 0 and 0. The later call with 10 gives 10, 10 and 10, which matches the group. The clamp also covers a group already at 0 that is asked for -3. Today that gives a difference of -3, sets the group to -3 and fires the device callback for every device even though none of them changed. After the clamp the difference is 0 and nothing fires. I clamp the input rather than flooring Volume after the subtraction. Clamping the input keeps the single `volDiff != 0` check as the one gate for both callbacks, and it means the group callback never reports a negative value.

OnNewVolumeReceived has the same gap from the other side. It copies volMsg.Volume onto the matching device without any check. A device stored at -10 breaks the shift arithmetic in UpdateVolume. For example, raising the group by 5 leaves that device at Math.Max(0, -5), which is 0, so it falls behind the others in a way the floor rule never meant. I clamp the incoming value to 0 before storing it and compare the clamped value against the group volume. A negative value can never be above a non-negative group anyway, so the raise-only rule does not change in behaviour. I keep the handler otherwise as it is. It still ignores devices outside the set and never lowers the group.

There is no upper bound anywhere in this class, so I add none. Inventing a maximum would change results that callers may rely on today. The constructor seeds the group from the stored device volumes and does not need a clamp as long as the two entry points keep those volumes non-negative. It is probably worth checking whether AudioDevice instances can arrive already negative, but that is outside this change. The comments need updating. The example comment in UpdateVolume should mention that a negative request is treated as 0, and the handler's summary should say that negative reported volumes are stored as 0.

A test should cover the -5 then 10 sequence on devices at 10, 25 and 18. It should expect a group of 10 and devices at 10, 10 and 10. A second test should check that a request of -3 on an all-zero group fires neither callback. A third test should publish a VolumeMessage with -4 for a known device and expect that device at 0 with the group unchanged.

@@ -67,6 +67,13 @@
             // 10, 25 and 18 become 15, 30 and 23. Dropping to 5 instead gives a difference of -20,
             // and the devices become 0, 5 and 0, because results are floored at 0 only. The gaps
             // between devices are therefore lost once any of them hits the floor.
+            // A negative request is treated as 0. Otherwise the group volume would sit below
+            // every (floored) device and the next difference would be measured from a value
+            // no device can have, e.g. -5 followed by 10 would push all devices to 15.
+            if (newVol < 0)
+            {
+                newVol = 0;
+            }
             int volDiff = newVol - Volume;
             if (volDiff != 0)
             {
@@ -82,17 +89,19 @@
         /// <summary>
         /// Messages for devices outside the set are ignored. Example: with the group at 25, a
         /// device reporting 12 is updated but the group stays 25; a device reporting 31 lifts the
-        /// group to 31.
+        /// group to 31. A negative reported volume is stored as 0, matching the floor that
+        /// <see cref="UpdateVolume"/> applies to devices.
         /// </summary>
         private void OnNewVolumeReceived(VolumeMessage volMsg)
         {
             var dev = _devices.FirstOrDefault(d => d.Id == volMsg.Device.Id);
             if (dev != null)
             {
-                dev.Volume = volMsg.Volume;
-                if (volMsg.Volume > this.Volume)
+                int reported = Math.Max(0, volMsg.Volume);
+                dev.Volume = reported;
+                if (reported > this.Volume)
                 {
-                    Volume = volMsg.Volume;
+                    Volume = reported;
                 }
             }
         }
